Reward texts list every bonus entry separately, so a reward that grants the same thing more than once reads as two or three separate gains, such as 银两+100 followed later by 银两+50. Task tips and skill course descriptions get long and hard to read this way. Callers should be able to ask for a condensed text in which entries of the same kind and the same item or hero are added together into one entry, at the position of the first one. Existing callers that do not ask must keep getting exactly today's text, in today's order.

Both reward texts in this file are built the same way. `GetRewardStr` walks a list of `Dbase` bonuses, reads "type", "para" and "num" from each, and appends "name+num" with two spaces between entries. `bnRewardHelper.GetRewardDesc` walks the config reward list for an id, formats `reward_type`, `reward_result_id` and `reward_count` the same way, and joins them with a separator the caller chooses. Neither looks at what it has already written. A list holding two bonuses of the same type and para therefore produces two entries with the same name and different numbers.

This is not a rare case. Task rewards and course rewards are put together from several sources, and money or the same item can easily appear twice. The task tip and the skill course description show these strings to the player, and the player then has to add the numbers in their head. The data is not wrong. Only the presentation is, so the fix belongs in the formatting here and not in the config or in the callers.

I make merging an option rather than the new default. Some caller may depend on one entry per bonus, for example to line the text up with icons built from the same list. The task also says that existing callers must get identical text. An optional `bool merge = false` on both methods leaves every current call compiling and behaving as it does now. The task tip and the course description can then pass `true` when they want it.

I merge on the pair (type, para), not on the displayed name. `GetBonusName` resolves items and heroes by para and everything else by type alone. Merging by name would risk folding together two different items that happen to share a name. Merging by the pair is the conservative choice: it only combines entries that are really the same reward. For types other than items and heroes the para is probably always the same value, so those merge as well. The merged entry keeps the position of the first occurrence, so the order the designers wrote stays recognisable.

To avoid writing the accumulate-and-format logic twice, I build both texts from a shared list of small {type, para, num} entries. One internal helper adds an entry or, when merging, adds the num onto an entry that already has the same type and para. A second helper turns the entries into "name+num" parts and joins them with a separator. `GetRewardStr` passes two spaces. `GetRewardDesc` passes the separator its caller gave. The helpers are internal, like `GetBonusName`, so `bnRewardHelper` in the same file can use them. That helper class still goes through `bnCommonHelper`, as it already does for names. `reward_count` is passed as the int num. It already goes straight into the format string today, so it is probably an int, but that still has to be checked when building.

I also check that the non-merged path really gives the same text. Today `GetRewardStr` adds "  " before an entry only when the builder is not empty. Every entry contains a "+", so it is never empty, and that rule is the same as joining the parts with "  ". An empty bonus list gives an empty string both ways. `GetRewardDesc` already uses `string.Join`, so its path does not change in substance. With `merge` false each bonus becomes its own entry, in list order, formatted with the same "{0}+{1}" pattern.

Here is an example. Take a list with Money/0/100, an item 1001 with num 2, and Money/0/50. Under the present lines, and with `merge` left false, the text is the money name plus "+100", then the item's name plus "+2", then the money name plus "+50", separated by two spaces each. With `merge` true the third bonus folds into the first, and the text becomes the money name plus "+150", then the item plus "+2". For a config reward with two entries of the same item 2001, counts 1 and 3, and separator "  ", `GetRewardDesc` gives "X+1  X+3" today and "X+4" with merging, where X is the item's name.

There are a few edge cases. With merge on, duplicates that are not next to each other still combine, because the search covers all entries collected so far. The lists are a handful of entries long, so the linear search costs nothing. A bonus with num 0 still shows as "+0" unless it merges into another entry, the same as today. If counts could be negative, they add up arithmetically, which is still the honest total. Two heroes with different para stay separate, because their pair differs.

Nothing outside the file has to change for the code to stay correct. The task dialog and the skill info dialog can pass `true` later, which is a separate screen decision. The doc comments on both public methods have to state the new parameter and the merge rule. The internal helpers get short summaries in the file's style.

A test should pin down three things. First, with the default, `GetRewardStr` and `GetRewardDesc` return exactly what they return today for lists that contain duplicates, including order and separators. Second, with merge, entries sharing type and para are summed at the first one's position, and entries differing only in para stay apart. Third, an empty list yields an empty string both ways.

@@ -152,16 +152,47 @@
             return pass;
         }
 
-        public static string GetRewardStr(List<Dbase> bonusList)
-        {
-            var sb = new StringBuilder();
+        /// <summary>
+        /// The bonuses as one line, "name+num" each, two spaces apart. With merge, bonuses of the same
+        /// type and para are summed into one entry, standing where the first of them does.
+        /// </summary>
+        public static string GetRewardStr(List<Dbase> bonusList, bool merge = false)
+        {
+            var entries = new List<int[]>();
             foreach (var bonus in bonusList)
-            {
-                if (sb.Length > 0)
-                    sb.Append("  ");
-                sb.AppendFormat("{0}+{1}", GetBonusName(bonus.QueryInt("type"), bonus.QueryInt("para")), bonus.QueryInt("num"));
-            }
-            return sb.ToString();
+                AddRewardEntry(entries, bonus.QueryInt("type"), bonus.QueryInt("para"), bonus.QueryInt("num"), merge);
+            return FormatRewardEntries(entries, "  ");
+        }
+
+        /// <summary>
+        /// Adds one reward to the entries as {type, para, num}; with merge, a reward already listed under
+        /// the same type and para gets the num added to it instead.
+        /// </summary>
+        internal static void AddRewardEntry(List<int[]> entries, int type, int para, int num, bool merge)
+        {
+            if (merge)
+            {
+                foreach (var e in entries)
+                {
+                    if (e[0] == type && e[1] == para)
+                    {
+                        e[2] += num;
+                        return;
+                    }
+                }
+            }
+            entries.Add(new[] { type, para, num });
+        }
+
+        /// <summary>
+        /// The entries as "name+num" each, in their order, joined by sep.
+        /// </summary>
+        internal static string FormatRewardEntries(List<int[]> entries, string sep)
+        {
+            var parts = new List<string>();
+            foreach (var e in entries)
+                parts.Add(string.Format("{0}+{1}", GetBonusName(e[0], e[1]), e[2]));
+            return string.Join(sep, parts);
         }
 
         /// <summary>
@@ -182,12 +213,16 @@
 
     public static class bnRewardHelper
     {
-        public static string GetRewardDesc(int rewardId, string sep)
-        {
-            var parts = new List<string>();
+        /// <summary>
+        /// The rewards of a reward id, "name+num" each, joined by sep. With merge, rewards of the same
+        /// type and result id are summed into one entry, standing where the first of them does.
+        /// </summary>
+        public static string GetRewardDesc(int rewardId, string sep, bool merge = false)
+        {
+            var entries = new List<int[]>();
             foreach (var r in ConfigHelper.GetRewardList(rewardId))
-                parts.Add(string.Format("{0}+{1}", bnCommonHelper.GetBonusName(r.reward_type, r.reward_result_id), r.reward_count));
-            return string.Join(sep, parts);
+                bnCommonHelper.AddRewardEntry(entries, r.reward_type, r.reward_result_id, r.reward_count, merge);
+            return bnCommonHelper.FormatRewardEntries(entries, sep);
         }
     }
 }
